The periodic memory release can only be switched on or off before the manager wakes up. After that, nothing outside the class can stop the repeating release or start it again. The interval cannot be changed from code either, and nothing prevents a zero or negative interval that would release memory almost every frame. Scenes that are sensitive to hitches, such as gameplay or loading, need to pause the automatic release and resume it afterwards. Other code should also be able to adjust the interval safely. The existing manual, pause and memory-warning releases must behave as they do now.

Today `m_AutoReleaseMemory` is read exactly once, in `OnAwake`. If it is true, `this.StartCoroutine(this.AutoReleaseMemory())` runs a loop that waits `m_SecondsBetweenRelease` seconds and then calls `ReleaseMemory`, forever. The returned coroutine is discarded, so nothing can stop that loop later. Turning the flag off afterwards has no effect, and turning it on does nothing if it started false. Both fields are private serialized values, so other code has no way to read or change them.

This matters because `ReleaseMemory` is not cheap. It calls `Resources.UnloadUnusedAssets` and `GC.Collect(0)`, and it logs its own timings because they can be noticeable. A game that wants to keep that work out of a cutscene or a fight can only avoid it by not having the loop at all. That would also give up the periodic release everywhere else. Other code already calls `ACEMemoryManager.Instance.ReleaseMemory()` directly, so callers clearly want a say in when memory is released. They just lack control over the automatic part.

The interval has a related gap. The loop rereads `m_SecondsBetweenRelease` on every pass, so changing it would take effect from the next wait, but there is no public way to change it. Nothing checks the value. With 0, `new WaitForSeconds(0)` returns after about a frame, so the manager would unload assets and collect almost every frame.

I want to expose the existing serialized settings through two properties. The first is `AutoReleaseEnabled`, backed by `m_AutoReleaseMemory`, whose setter stops and starts the loop. The second is `SecondsBetweenRelease`, backed by `m_SecondsBetweenRelease`, whose setter rejects values that are not greater than zero. Using the same fields means the inspector value stays the initial state and nothing about serialized data changes. The private coroutine method is already called `AutoReleaseMemory`, so the property cannot reuse that name. `AutoReleaseEnabled` reads clearly next to it.

Stopping the loop requires keeping a handle to it. I'll store the `Coroutine` returned by `StartCoroutine` in a new private field, `m_AutoReleaseRoutine`. Two small helpers manage it. `StartAutoRelease` only starts a loop when none is tracked and the game object is active in the hierarchy, because starting a coroutine on an inactive object fails. `StopAutoRelease` stops the tracked coroutine and clears the field. `OnAwake` switches to `StartAutoRelease`, so the startup path and the runtime path share one way of starting the loop. Awake probably only runs on an active object, so the activity check should not change startup behaviour.

The setter always calls `StopAutoRelease` first and then `StartAutoRelease` if the new value is true. That keeps toggling simple and guarantees there is never more than one loop. Setting true twice in a row gives one loop, not two. It also covers a quieter edge case: if the object was deactivated, Unity has already killed the coroutine but the field still holds it. Setting the property to true again stops the dead handle, which does no harm, and starts a fresh loop instead of wrongly skipping. Re-enabling restarts the wait, so the first release comes a full interval later rather than immediately. That seems right for someone who just turned it back on.

Here is a concrete case with the default of 16 seconds. Under the present code, a scene that wants quiet for a minute still gets releases at roughly 16, 32 and 48 seconds. With the new property, setting `AutoReleaseEnabled = false` at the start means no automatic release in that minute. Pause and memory-warning releases still happen because those handlers do not depend on the flag. Setting it back to true gives the next automatic release 16 seconds later. For the interval, `SecondsBetweenRelease = 0` today is impossible from code, and the same value in the inspector would release every frame. After the change, the setter logs an error naming the rejected value and the interval stays at 16. `SecondsBetweenRelease = 30` takes effect after the current wait finishes, exactly as the existing comment in the loop describes.

I'm deliberately not touching `OnApplicationPause` or `OnReceivedMemoryWarning`. They keep their `enabled` checks and call `ReleaseMemory` as before, and `ReleaseMemory`, `LoadAtlases` and `UnloadAtlases` keep their signatures. Both the direct `ReleaseMemory()` call on the instance and the test that builds the manager and calls `ReleaseMemory()` keep working unchanged. Changing the inspector checkbox during play mode still won't restart the loop, because there is no validation hook. The property is the supported runtime path.

Two comments need mending. The loop's comment says it ends only when Unity stops the coroutine, which stops being true once the property can stop it. The header comment should also say that the repeating release can be switched on and off at runtime.

A test should pin down a few things. After `AutoReleaseEnabled = false`, no automatic release follows within an interval. Setting true twice does not double the release rate. `SecondsBetweenRelease` ignores zero and negative values and keeps the previous one. A valid value is returned by the getter afterwards.

@@ -1,6 +1,7 @@
 /*
  * Frees memory by unloading unused assets and running a garbage collection. This happens on a
- * repeating coroutine, once shortly after Start, on application pause and on memory warnings. On
+ * repeating coroutine (which can be switched on and off at runtime and whose interval can be
+ * changed), once shortly after Start, on application pause and on memory warnings. On
  * pause it also unloads the main textures of the listed atlases. On resume it reloads them from
  * their stored paths and refreshes every UIPanel under ACEApp so the panels use the reassigned
  * textures.
@@ -33,6 +34,44 @@
 	private AtlasPair[] m_Atlases = new AtlasPair[0];
 	#endregion
 
+	#region Private vars
+	private Coroutine m_AutoReleaseRoutine;
+	#endregion
+
+	#region Properties
+	// Turns the repeating release on or off. Turning it on (again) restarts the wait, so the next
+	// automatic release happens one full interval later.
+	public bool AutoReleaseEnabled
+	{
+		get { return m_AutoReleaseMemory; }
+		set
+		{
+			m_AutoReleaseMemory = value;
+			this.StopAutoRelease();
+			if (value)
+			{
+				this.StartAutoRelease();
+			}
+		}
+	}
+
+	// Seconds between automatic releases. Values that are not greater than zero are rejected and
+	// the previous interval is kept.
+	public float SecondsBetweenRelease
+	{
+		get { return m_SecondsBetweenRelease; }
+		set
+		{
+			if (value <= 0f)
+			{
+				Debug.LogError("Seconds between release must be greater than zero: " + value, this);
+				return;
+			}
+			m_SecondsBetweenRelease = value;
+		}
+	}
+	#endregion
+
 	#region Public methods
 	public void ReleaseMemory()
 	{
@@ -89,13 +128,32 @@
 	#endregion
 
 	#region Internal methods
+	private void StartAutoRelease()
+	{
+		if (m_AutoReleaseRoutine != null || !this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		m_AutoReleaseRoutine = this.StartCoroutine(this.AutoReleaseMemory());
+	}
+
+	private void StopAutoRelease()
+	{
+		if (m_AutoReleaseRoutine == null)
+		{
+			return;
+		}
+		this.StopCoroutine(m_AutoReleaseRoutine);
+		m_AutoReleaseRoutine = null;
+	}
+
 	private IEnumerator AutoReleaseMemory()
 	{
 		while (true)
 		{
 			// The interval is read on each pass, so a change to m_SecondsBetweenRelease applies
-			// from the next wait. The loop ends only when Unity stops the coroutine, for example
-			// when this object is destroyed.
+			// from the next wait. The loop ends when AutoReleaseEnabled is turned off, or when
+			// Unity stops the coroutine, for example when this object is destroyed.
 			yield return new WaitForSeconds(m_SecondsBetweenRelease);
 			this.ReleaseMemory();
 		}
@@ -107,7 +165,7 @@
 		base.OnAwake();
 		if (this.m_AutoReleaseMemory)
 		{
-			this.StartCoroutine(this.AutoReleaseMemory());
+			this.StartAutoRelease();
 		}
 	}
 
